The add, edit and delete commands for recall types can leave the grid out of step with what the native dialog did. A new id that is negative or does not fit the record key ends up as a wrong row or as no row at all. If the selection moves or the grid is loaded again while a dialog is open, a delete can drop the wrong row, an edit can refresh a row no longer shown, and an add can list a record twice. The grid should always reflect the record the dialog worked on, and show what storage holds when the new id is unusable.

The three commands share one idea: call a native dialog, then touch GridData so that it matches the outcome without reading everything again. That only works if the row being touched is really the record the dialog handled. The present lines assume this in each command, and in each the assumption can fail quietly. There is no exception and no message, just a grid that says something other than storage does.

AddRecallType is the clearest case. OFFICEDLL_AddRecallTypeWrapper returns an int, and the result is cast to short before anything looks at it. The only test, num != 0, then runs on the narrowed value. In C#, with the usual unchecked default, the cast simply keeps the low sixteen bits, so a value beyond the short range becomes some other number and the test judges that other number.

With concrete values: a result of 65537 becomes 1, so a decorator is built for key 1 and the grid gains a row for a different recall type. A result of 65536 becomes 0, so a record that was created is treated as nothing added. A result of 40000 becomes -25536, and the code asks for a record under that key. A result of -1 survives the cast as -1, passes the non-zero test and also becomes a row, although a negative number from a native call is at least as likely to be a failure code as an id.

My answer is to keep the result as an int and check the range before narrowing. Zero still means nothing was added. From 1 up to short.MaxValue the id is used as it is today. For anything else I call LoadDataImplementation, so the grid is filled from storage. The same four inputs then behave sensibly: 65537, 65536, 40000 and -1 all lead to a reload, and none is turned into a key that belongs to something else. An ordinary id such as 12 still produces a single new decorator with 0 as its second key.

I considered ignoring out-of-range ids altogether, but that would hide a record that may well have been created, which is the fault 65536 already shows. I also considered passing the full int to the decorator, but the present cast suggests its constructor wants a short, and widening it would reach into the storage layer. Reloading makes no claim about what the odd value means. If a record exists, storage lists it; if the value is an error code, no phantom row appears. It costs one full read, on a path that should be rare.

The second weakness is timing. A native modal dialog runs its own message loop, and while it does, WPF keeps dispatching its own work. The owner window is probably disabled for mouse and keyboard, but queued callbacks and bindings can still run, so the selection may change or the grid may be loaded again before the wrapper returns. I cannot say how often the rest of the program does this, but the commands should not depend on it never happening.

DeleteRecallType is where this hurts. It passes SelectedItem.RecallId to the wrapper and then, after the dialog closes, reads SelectedItem a second time for GridData.Remove. Suppose row 12 is selected when the dialog opens and the selection is on row 15 when it reports success. The present lines delete record 12 and take row 15 off the grid, so the user sees a deleted record still listed and an existing one gone. If the selection has become null instead, no matching row goes away and 12 stays.

EditRecallType is half protected already, because it stores SelectedItem in record before the call. That copes with a moving selection but not with a reload: the stored object may no longer be in GridData, and refreshing it changes nothing on screen. Holding on to the object in DeleteRecallType would have the same gap, since removing an object the collection has replaced does nothing. That is why I do not just copy the edit command's pattern over to delete.

The id is the thing that survives both events, so I fix it before the dialog opens and look the row up by it afterwards. In the delete example, 12 is captured, the wrapper gets 12, and the row with RecallId 12 is removed whatever is selected by then. For edit, the row with that id is reloaded in place with the same Load call and the same second key of 0. When nothing has moved, the lookup finds the object that was selected, so the normal case keeps its row. If no row matches any longer, there is nothing to refresh or remove, and both commands leave it at that.

The lookup helps adding too. If the grid is loaded again after the native side has saved the new record but before the wrapper returns, the row for id 12 is already present, and the present GridData.Add puts a second one beside it. Trying an in-place reload first settles this: when a row with the id exists it is refreshed, and only otherwise is a decorator built and added. Two small private helpers cover all three commands, one finding a row by id and one reloading it and reporting whether it was there. The lookup takes the first match, which should suffice because the grid keeps only records with PatId 0, so an id should occur once.

Some things stay put on purpose. The imported signatures and the public commands are untouched. GridData is still announced as changed at the end of both add and delete; after a reload inside the add command that may announce it twice, which is harmless for a binding. A reload also replaces the row objects, so the selection may be lost in that one case, and I accept that over a wrong row. The comments do need care, because the header promises no full reload and the notes on the imports speak of zero as the only special id and of the selected row.

A test has to stand in for the native calls, which the static imports make awkward, so this is probably checked first by hand or through a small seam. What it should pin down is the boundary: 0 adds nothing, 1 and 32767 each add one row, 32768 and -1 add none directly and refill from storage. It should also cover an id already in the grid giving no second row, a delete of 12 with 15 selected on return removing only 12, an edit refreshing the row now in the grid after a reload, and a dialog that reports false leaving every row alone.

@@ -1,8 +1,10 @@
 /*
  * Lists recall types in a grid and hands adding, editing and deleting them to native dialogs in
  * OfficeDLL.dll. Each dialog is parented to the main WPF window through its Win32 handle. Loading
- * reads every recall type record and keeps those with PatId 0. Each command then adjusts GridData
- * to match what the native call reports, so the grid stays in step without a full reload.
+ * reads every recall type record and keeps those with PatId 0. Each command then adjusts the row
+ * whose RecallId the native call worked on, so the grid normally stays in step without a full
+ * reload. The exception is a new id that cannot serve as a record key: then everything is loaded
+ * again.
  */
 using System;
 using System.Linq;
@@ -21,20 +23,23 @@
     {
         /// <summary>
         /// Returns the id of the recall type just created; AddRecallType treats 0 as nothing added.
+        /// A negative id, or one above short.MaxValue, makes it load the whole grid again.
         /// </summary>
         [DllImport("OfficeDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I4)]
         public static extern int OFFICEDLL_AddRecallTypeWrapper(IntPtr hWnd);
 
         /// <summary>
-        /// The bool result decides whether EditRecallType reloads the selected record from storage.
+        /// The bool result decides whether EditRecallType reloads the row with the id given in
+        /// index from storage.
         /// </summary>
         [DllImport("OfficeDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool OFFICEDLL_EditRecallTypeWrapper(IntPtr hWnd, int index);
 
         /// <summary>
-        /// The bool result decides whether DeleteRecallType drops the selected row from the grid.
+        /// The bool result decides whether DeleteRecallType drops the row with the id given in
+        /// index from the grid.
         /// </summary>
         [DllImport("OfficeDLL.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -79,12 +84,19 @@
 
         private void AddRecallType()
         {
-            // The int result is narrowed to short. A non-zero id becomes a new decorator built
-            // with 0 as its second key, the same key EditRecallType uses to reload.
-            short num = (short)OFFICEDLL_AddRecallTypeWrapper(new WindowInteropHelper(Application.Current.MainWindow).Handle);
-            if (num != 0)
+            int newId = OFFICEDLL_AddRecallTypeWrapper(new WindowInteropHelper(Application.Current.MainWindow).Handle);
+            if (newId < 0 || newId > short.MaxValue)
             {
-                RecallTypeRecordDecorator record = new RecallTypeRecordDecorator(num, 0);
+                // A negative id may stand for no record at all, and one that is too large would
+                // narrow to a different key or to 0. Storage decides what the grid shows instead.
+                LoadDataImplementation();
+            }
+            else if (newId != 0 && !ReloadRecallTypeRow(newId))
+            {
+                // The grid may have been loaded again while the dialog was open, and then the new
+                // row is there already. Only a missing one is added, as a decorator built with 0
+                // as its second key, the same key ReloadRecallTypeRow uses.
+                RecallTypeRecordDecorator record = new RecallTypeRecordDecorator((short)newId, 0);
                 GridData.Add(record);
             }
 
@@ -96,12 +108,13 @@
             IntPtr parentWin = new WindowInteropHelper(Application.Current.MainWindow).Handle;
             if (SelectedItem != null)
             {
-                RecallTypeRecordDecorator record = SelectedItem;
-                // On success the same decorator object is reloaded in place, so the grid keeps its
-                // row instead of receiving a new item.
-                if (OFFICEDLL_EditRecallTypeWrapper(parentWin, SelectedItem.RecallId))
+                // The id is fixed before the dialog opens, because the selection and the rows can
+                // change while it is up. On success the row that has this id now is reloaded in
+                // place, so the grid keeps it instead of receiving a new item.
+                int recallId = SelectedItem.RecallId;
+                if (OFFICEDLL_EditRecallTypeWrapper(parentWin, recallId))
                 {
-                    record.Load<RecallTypeRecordDecorator>(record.RecallId, 0);
+                    ReloadRecallTypeRow(recallId);
                 }
             }
         }
@@ -113,15 +126,45 @@
             if (SelectedItem != null)
             {
                 // The row is removed only when the native delete reports success. The change
-                // notification below is raised in every case.
-                if (OFFICEDLL_DeleteRecallTypeWrapper(parentWin,  SelectedItem.RecallId))
+                // notification below is raised in every case. The row is looked up by the id the
+                // dialog was given, since SelectedItem may be another row by the time it closes.
+                int recallId = SelectedItem.RecallId;
+                if (OFFICEDLL_DeleteRecallTypeWrapper(parentWin, recallId))
                 {
-                    GridData.Remove(SelectedItem);
+                    RecallTypeRecordDecorator row = FindRecallTypeRow(recallId);
+                    if (row != null)
+                    {
+                        GridData.Remove(row);
+                    }
                 }
             }
 
             RaisePropertyChanged("GridData");
         }
 
+        /// <summary>
+        /// Returns the grid row with the given id, or null when the grid holds none.
+        /// </summary>
+        private RecallTypeRecordDecorator FindRecallTypeRow(int recallId)
+        {
+            return GridData.FirstOrDefault(r => r.RecallId == recallId);
+        }
+
+        /// <summary>
+        /// Reloads the grid row with the given id from storage in place. Returns false when the
+        /// grid holds no such row.
+        /// </summary>
+        private bool ReloadRecallTypeRow(int recallId)
+        {
+            RecallTypeRecordDecorator row = FindRecallTypeRow(recallId);
+            if (row == null)
+            {
+                return false;
+            }
+
+            row.Load<RecallTypeRecordDecorator>(row.RecallId, 0);
+            return true;
+        }
+
     }
 }
